Every edit form these tests open is fixed to the second row, Bob's. Nothing shows that the row index given to the form really picks the row. A form that always read and wrote row 1, or always asked the appearance provider about row 1, would pass every test. I want the tests able to open the form on any row, with Bob's row as the default so the existing cases read the same. I also want cases that open Ann's row and check three things: what is drawn, that Commit writes only that row, and which row Java asks the column's provider about.

Today `Open` builds the data provider over `rows` and passes the literal `1` as the row argument of the `GridEditFormView` constructor. The comment beside it says that index 1 selects Bob's row, as the drawn lines show. `OpenNameCityId` goes through `Open`, and so does every fact that opens a form, so every form in the file edits Bob's row.

That leaves a real gap. The drawn lines, the written-back dictionary and `AskedRows` all agree with index 1. They would agree just as well if the Java side ignored the index and always used row 1. The same holds if a wrong mapping of the index made 1 happen to land on Bob. The provider test says "Java asks only for the form's row", yet with a single row in play it cannot tell "the form's row" from "row 1".

The useful option is a row index on the helpers, defaulting to 1. I add an overload `Open (int row, params GridEditFormViewInfo[] infos)` that does the real work and passes `row` to the constructor. The existing `Open (params GridEditFormViewInfo[] infos)` forwards to it with 1. Overload resolution keeps `Open (new RenamedInfo (city))` on the params-only overload, because a `RenamedInfo` is not an `int`. `Open (0, new RenamedInfo (city))` goes to the new one. `OpenNameCityId` gets an optional `int row = 1` and passes it through. Every present call therefore compiles and behaves exactly as it does now.

I considered turning `Open`'s signature into `(int row, params ...)` and fixing every caller. That would touch tests that have nothing to do with rows and make them noisier. An optional parameter on `Open` itself would not serve either, because a `params` array must come last, and an optional `int` before it could not be skipped. The forwarding overload is the smallest shape that keeps the current call sites as they are.

The comment on the constructor call is now wrong, since the value is no longer the literal 1. It becomes a short note that the index picks the edited row, with 0 for Ann's and 1 for Bob's, which the drawn lines confirm.

The first new case opens `OpenNameCityId (0)`. Today there is no way to do that. With the new lines, `GridHost.Draw` should yield "Full name: Ann (appearance …)", "Town: Oslo (appearance …)" and "Number: 1 [read-only] (appearance …)", all with `formLook`. Typing "Ada" into "Name" and committing should then leave `rows [0]` as Name Ada, City Oslo, Id 1. `rows [1]` should stay exactly Bob, Rome, 2.

I compare the whole dictionary for row 1 rather than one key. A form that wrote every field back to the wrong row would change all three, and the full comparison catches that. It mirrors the first existing fact, which checks `rows [0] ["City"]` after editing Bob. xUnit builds a fresh instance per fact, so these writes cannot leak into other tests.

The second new case repeats the provider setup on row 0. `AskedRows` should then be exactly `[0]`, where the existing fact pins `[1]`. Together the two facts show that the row Java asks about follows the form's row and is not a constant. The city line should read "Town: Oslo" with the provider's `Look`. The read-only Id line should keep `formLook` and read "Number: 1 [read-only]", so a column without a provider still falls back on row 0 as well.

I also sharpen the subclass-override fact. After the Rome line it draws `Open (0, new RenamedInfo (city))` and expects "Renamed: Oslo [read-only] (appearance …)". This shows that the overridden caption and read-only flag come from the C# subclass whatever the row, while the value still comes from the chosen row.

Edge cases are limited. Only indexes 0 and 1 exist in `rows`. What the Java form does with an out-of-range index is its own behaviour, and I leave it unpinned here rather than guess at an exception. The validation fact stays on the default row; emptying a field behaves the same on either row, and another copy would add nothing. No existing assertion is dropped or loosened. The `Draw` line order still follows the infos passed to `Open`, as the header comment states, so line indexes 1 and 2 keep meaning Town and Number in the new cases.

@@ -55,16 +55,19 @@
 	readonly AppearanceBase formLook = new CellAppearance ();
 
 	GridEditFormView Open (params GridEditFormViewInfo[] infos)
+		=> Open (1, infos);
+
+	GridEditFormView Open (int row, params GridEditFormViewInfo[] infos)
 	{
 		// TransferLocalRef hands GetObject the local reference from NewDataProvider, and GetObject
 		// deletes it in its finally block.
 		var data = Java.Lang.Object.GetObject<IDataProvider> (GridHost.NewDataProvider (rows), JniHandleOwnership.TransferLocalRef)!;
-		// Row index 1 selects Bob's row, as the drawn lines show.
-		return new GridEditFormView (Application.Context, data, infos, 1, formLook, new Rect (4, 4, 4, 4));
+		// The row index picks the edited row: 0 is Ann's and 1 is Bob's, as the drawn lines show.
+		return new GridEditFormView (Application.Context, data, infos, row, formLook, new Rect (4, 4, 4, 4));
 	}
 
-	GridEditFormView OpenNameCityId ()
-		=> Open (new GridEditFormViewInfo (name, "Full name", false), new GridEditFormViewInfo (city, "Town", false), new GridEditFormViewInfo (id, "Number", true));
+	GridEditFormView OpenNameCityId (int row = 1)
+		=> Open (row, new GridEditFormViewInfo (name, "Full name", false), new GridEditFormViewInfo (city, "Town", false), new GridEditFormViewInfo (id, "Number", true));
 
 	[Fact]
 	public void FormShowsTheRowAndCommitWritesTheEditedFieldsBack ()
@@ -83,6 +86,25 @@
 
 		Assert.Equal (new Dictionary<string, string> { ["Name"] = "Bob", ["City"] = "Paris", ["Id"] = "2" }, rows [1]);
 		Assert.Equal ("Oslo", rows [0] ["City"]);
+	}
+
+	[Fact]
+	public void FormOnTheFirstRowShowsItAndCommitWritesOnlyThatRowBack ()
+	{
+		var form = OpenNameCityId (0);
+
+		Assert.Equal ([
+			$"Full name: Ann (appearance {formLook})",
+			$"Town: Oslo (appearance {formLook})",
+			$"Number: 1 [read-only] (appearance {formLook})",
+		], GridHost.Draw (form));
+
+		GridHost.Type (form, "Name", "Ada");
+		form.Commit ();
+
+		// Bob's row keeps every field, so a write to the wrong row would show here.
+		Assert.Equal (new Dictionary<string, string> { ["Name"] = "Ada", ["City"] = "Oslo", ["Id"] = "1" }, rows [0]);
+		Assert.Equal (new Dictionary<string, string> { ["Name"] = "Bob", ["City"] = "Rome", ["Id"] = "2" }, rows [1]);
 	}
 
 	[Fact]
@@ -111,6 +133,8 @@
 		var form = Open (new RenamedInfo (city));
 
 		Assert.Equal ($"Renamed: Rome [read-only] (appearance {formLook})", GridHost.Draw (form) [0]);
+		// The overrides hold on any row; only the value follows the row.
+		Assert.Equal ($"Renamed: Oslo [read-only] (appearance {formLook})", GridHost.Draw (Open (0, new RenamedInfo (city))) [0]);
 	}
 
 	[Fact]
@@ -130,6 +154,20 @@
 	}
 
 	[Fact]
+	public void JavaAsksTheColumnsProviderForTheFirstRowWhenTheFormIsOpenedThere ()
+	{
+		var provider = new RowAppearance ();
+		city.CustomAppearanceProvider = provider;
+
+		var lines = GridHost.Draw (OpenNameCityId (0));
+
+		// The asked row follows the form's row rather than staying at 1.
+		Assert.Equal ([0], provider.AskedRows);
+		Assert.Equal ($"Town: Oslo (appearance {provider.Look})", lines [1]);
+		Assert.Equal ($"Number: 1 [read-only] (appearance {formLook})", lines [2]);
+	}
+
+	[Fact]
 	public void AJavaObjectThatIsNoProviderFailsWithTheInvokersCast ()
 	{
 		var appearance = new CellAppearance ();
